The map toolbar's video-window position button only understands the stored layout when it is exactly "B" or "R". A hand-edited value such as "b" or " R " is not recognised: clicking treats it as "not bottom", and on load or language change the caption stays as it was. An empty or unknown value leaves the caption stuck in the designer's Chinese text after a language switch, and a click then shows no visible change. The stored value should be read leniently, and caption and toggle should always agree, including for unset values.

The position button works from one string setting, ConfigMng.FacConfig.FormLayoutCfg.Map.VideoWinLayout, in two places. The click handler compares it with VideoWinDock.B.ToString() using plain ==. On a match it writes the R name and the videoWinY caption. In every other case it writes the B name and the videoWinX caption. Lang_Changing runs once from ToolBar_Load and again on every language change. It makes the same exact comparison against B and then R, and it has no final else. For any other value the caption keeps whatever text it already had.

That leaves two weak spots. The first is case and whitespace. The setting is a string in saved configuration, so a hand-edited file can easily hold "b", "r " or " R". None of these equals "B" or "R" under ==. With a stored "b", the click takes the else branch and writes "B", so the user sees "横" before and after the first click. The first click appears to do nothing to the caption even though the layout was meant to be bottom already. On load, Lang_Changing matches neither branch, so the caption stays as the designer's "横". That holds whatever the active language is.

The second is an empty or unknown value. The click already treats it like R, because anything that is not "B" switches to bottom. Lang_Changing does not follow that. It leaves the caption untouched, so after loading it shows the designer default "横", which is the bottom caption. A language change never translates it. Clicking writes "B" and sets the caption to videoWinX, which is again "横" in the default language, so nothing visibly changes. The caption and the toggle disagree about which state the control is in.

I want one interpretation of the stored value that both paths share. I will add a small reader, TryReadVideoWinLayout. It trims the string and compares it with the B and R member names using StringComparison.OrdinalIgnoreCase, and a null value counts as no match. It returns true with the matching member when the value is recognised. Otherwise it returns false and reports R. R is the right fallback because it is what the click already assumes for unknown values: the click moves to bottom, and moving to bottom is the toggle from R. The result of clicking on an unknown value stays exactly what it is today, "B" with the videoWinX caption.

I considered Enum.TryParse with ignoreCase. It would also accept numeric strings such as "0" or "1", and any other member VideoWinDock might have, and the button only knows two states. Comparing against the two names explicitly keeps the set of accepted values small and obvious. Only whitespace and letter case are tolerated. Nothing else new is accepted.

Caption selection currently appears twice in the click handler and twice in Lang_Changing, each time with the same ContainsKey-then-fallback expression. With a single VideoWinDock value available, I will move this into ShowVideoWinCaption. It picks videoWinX or "横" for B and videoWinY or "竖" for anything else. The comment about falling back to the built-in caption when the language has no entry moves with the expression, so it stays true. The keys and fallback texts stay the same.

The click handler becomes: read the current dock, choose the other one, store its canonical name, show its caption, and call _clientCtrl.LayoutMap() as before. It still writes only "B" or "R", so the stored format is unchanged. Its summary comment says that anything other than "B" switches to bottom. That is no longer exactly true, because "b" now switches to right, so I will reword it to describe the lenient reading. The remark that _clientCtrl must be assigned first still applies, and I am not changing that.

Lang_Changing becomes unconditional: read the dock and show its caption. Its summary says an unrecognised value keeps the previous text, which stops being true. I will rewrite it to say that unrecognised values show the right-hand caption, matching what the next click will do. The comment about reading the setting fresh instead of caching it stays valid, because the reader consults ConfigMng each time.

The case-insensitive match also raises a consistency problem elsewhere. ClientCtrl.LayoutMap probably compares the setting with the exact member names, as this toolbar used to. If a stored "b" shows the bottom caption here while LayoutMap treats "b" as unrecognised, the page and the button would disagree again. So ToolBar_Load will rewrite the in-memory setting to the canonical name whenever the reader recognises the value but the stored text differs from that name. This only ever writes "B" or "R", the same values the click handler writes, so saved data keeps its format. Empty and unknown values are left as they are. Inventing a layout for them is not this control's job, and the click will replace them with "B" the first time anyone uses the button. I will not call LayoutMap from Load. ClientCtrl sets the toolbar's property in its constructor, but the order in which the page is laid out relative to this Load is not something I want to depend on. Later layouts will see the canonical value.

Here is how stored " r" behaves. Today the click writes "B" and shows "横", and on load the caption stays as the designer's "横". After the change, Load normalises " r" to "R" and shows the videoWinY caption "竖" (or its translation), and the first click writes "B" and shows "横". Caption and action now match.

For an empty string or null, load shows the designer "横" today and keeps it through every language change, and the first click writes "B" and still shows "横". After the change, load shows the videoWinY caption in the active language, the setting stays empty, and the first click writes "B" and flips the caption to videoWinX. This is the one difference a user would notice on a clean configuration. The initial caption changes from the bottom wording to the right wording, because that is what the button actually toggles away from.

Canonical values behave exactly as before. Stored "B" shows videoWinX and a click writes "R" with videoWinY. Stored "R" shows videoWinY and a click writes "B" with videoWinX. Load finds nothing to normalise, since the stored text already equals the member name.

A test should fix several cases. Lower-case and padded values are recognised and normalised on load. Null and empty values show the right-hand caption and toggle to "B". Unknown text such as "X" behaves like the empty case and is left unchanged in storage. A language change always produces a caption from the current dictionary, never stale text. The click only ever writes "B" or "R". The missing-key fallbacks "横" and "竖" should still appear when the dictionary lacks videoWinX or videoWinY.

The float button, the event accessors and the designer layout are unrelated to this. ClientCtrl's property and the ToolBar type keep their names and shapes, so the code that creates and wires the toolbar is unaffected.

@@ -142,6 +142,37 @@
         }
 
 
+        #region 视频窗口放置方式解析
+        /// <summary>
+        /// Reads the stored layout as B or R. Surrounding whitespace and letter case are ignored, so
+        /// a hand-edited "b" or " R " is recognised. Returns false for anything else, including an
+        /// unset value, and reports R in that case: R is the state the position button leaves by
+        /// switching to bottom, so the caption and the next click agree.
+        /// </summary>
+        private bool TryReadVideoWinLayout(out VideoWinDock dock)
+        {
+            string stored = ConfigMng.FacConfig.FormLayoutCfg.Map.VideoWinLayout;
+            if (IsVideoWinLayoutName(stored, VideoWinDock.B))
+            {
+                dock = VideoWinDock.B;
+                return true;
+            }
+            if (IsVideoWinLayoutName(stored, VideoWinDock.R))
+            {
+                dock = VideoWinDock.R;
+                return true;
+            }
+            dock = VideoWinDock.R;
+            return false;
+        }
+
+        private bool IsVideoWinLayoutName(string stored, VideoWinDock dock)
+        {
+            return stored != null
+                && string.Equals(stored.Trim(), dock.ToString(), StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion
+
         public ToolBar()
         {
             InitializeComponent();
@@ -153,30 +184,21 @@
 
         #region 切换视频窗口放置方式
         /// <summary>
-        /// Toggles between bottom and right. Any value other than "B", including an unset one,
-        /// switches to bottom. _clientCtrl must be assigned before the first click.
+        /// Toggles between bottom and right. A stored B in any letter case or with surrounding
+        /// whitespace switches to right; anything else, including an unset value, switches to
+        /// bottom. _clientCtrl must be assigned before the first click.
         /// </summary>
         private void buttonXHor_Click(object sender, EventArgs e)
         {
-            // The setting is compared as the enum member's name. For example, a stored "R" (or an
-            // empty value) fails this test and takes the else branch, becoming "B" with the
-            // videoWinX caption.
-            if (ConfigMng.FacConfig.FormLayoutCfg.Map.VideoWinLayout == VideoWinDock.B.ToString())
-            {
-                ConfigMng.FacConfig.FormLayoutCfg.Map.VideoWinLayout = VideoWinDock.R.ToString();
-
-                // When the current language has no entry for the key, the built-in caption is
-                // shown instead of throwing on the dictionary lookup.
-                btnVideoWinPosition.Text = DictStrForLang.ContainsKey("videoWinY") ? DictStrForLang["videoWinY"] : "竖";
-
-            }
-            else
-            {
-                ConfigMng.FacConfig.FormLayoutCfg.Map.VideoWinLayout = VideoWinDock.B.ToString();
-
-                btnVideoWinPosition.Text = DictStrForLang.ContainsKey("videoWinX") ? DictStrForLang["videoWinX"] : "横";
-
-            }
+            // The setting is read leniently but always written back as the enum member's name. For
+            // example, a stored "b" becomes "R" with the videoWinY caption, while a stored "R" (or
+            // an empty value) becomes "B" with the videoWinX caption.
+            VideoWinDock current;
+            TryReadVideoWinLayout(out current);
+            VideoWinDock next = current == VideoWinDock.B ? VideoWinDock.R : VideoWinDock.B;
+
+            ConfigMng.FacConfig.FormLayoutCfg.Map.VideoWinLayout = next.ToString();
+            ShowVideoWinCaption(next);
 
             // Applies the new setting at once; LayoutMap does nothing when real video is off.
             _clientCtrl.LayoutMap();
@@ -185,8 +207,9 @@
 
         #region 多语言选择
         /// <summary>
-        /// The caption follows the stored layout. For a value that is neither "B" nor "R", it keeps
-        /// its previous text.
+        /// The caption follows the stored layout and is always refreshed for the current language.
+        /// A value that is neither B nor R shows the right-hand caption, matching the next click,
+        /// which switches it to bottom.
         /// </summary>
         protected override void Lang_Changing(object sender, EventArgs arg)
         {
@@ -194,14 +217,9 @@
 
             // Read again here rather than cached, so the caption follows a change made by the
             // click handler or loaded from saved settings.
-            if (ConfigMng.FacConfig.FormLayoutCfg.Map.VideoWinLayout == VideoWinDock.B.ToString())
-            {
-                btnVideoWinPosition.Text = DictStrForLang.ContainsKey("videoWinX") ? DictStrForLang["videoWinX"] : "横";
-            }
-            else if (ConfigMng.FacConfig.FormLayoutCfg.Map.VideoWinLayout == VideoWinDock.R.ToString())
-            {
-                btnVideoWinPosition.Text = DictStrForLang.ContainsKey("videoWinY") ? DictStrForLang["videoWinY"] : "竖";
-            }
+            VideoWinDock current;
+            TryReadVideoWinLayout(out current);
+            ShowVideoWinCaption(current);
         } 
         #endregion
 
@@ -215,11 +233,35 @@
 
         private void ToolBar_Load(object sender, EventArgs e)
         {
+            // A saved value that differs from B or R only in case or whitespace is rewritten to the
+            // member name, so later layouts read the same value the caption shows. Unset or
+            // unrecognised values are left for the first click to replace.
+            VideoWinDock current;
+            if (TryReadVideoWinLayout(out current)
+                && ConfigMng.FacConfig.FormLayoutCfg.Map.VideoWinLayout != current.ToString())
+            {
+                ConfigMng.FacConfig.FormLayoutCfg.Map.VideoWinLayout = current.ToString();
+            }
+
             // Runs once on load so the caption matches the saved layout rather than the designer
             // default.
             Lang_Changing(null, null);
         }
 
+        private void ShowVideoWinCaption(VideoWinDock dock)
+        {
+            // When the current language has no entry for the key, the built-in caption is shown
+            // instead of throwing on the dictionary lookup.
+            if (dock == VideoWinDock.B)
+            {
+                btnVideoWinPosition.Text = DictStrForLang.ContainsKey("videoWinX") ? DictStrForLang["videoWinX"] : "横";
+            }
+            else
+            {
+                btnVideoWinPosition.Text = DictStrForLang.ContainsKey("videoWinY") ? DictStrForLang["videoWinY"] : "竖";
+            }
+        }
+
      
     }
 }
